Models loaded from .glb files come out without any normals, so the lit shaders that are preferred ("Standard", "Legacy Shaders/Diffuse") shade them wrongly. The normals that glTF files normally carry are dropped entirely. Meshes should use the file's normals when every primitive provides them, and otherwise get normals computed from their triangles, so models light correctly.

BuildMesh merges every triangle primitive of a glTF mesh into one Unity mesh. It reads only the "POSITION" accessor and the indices, assigns mesh.vertices and mesh.triangles, and then calls RecalculateBounds. Nothing ever sets mesh.normals and nothing calls RecalculateNormals, so the resulting mesh has no normals at all. FindValidShader tries lit shaders such as "Standard" and "Legacy Shaders/Diffuse" before the unlit fallbacks. With one of those picked, any model loaded through Load, for example the transport models loaded by name elsewhere in the program, is lit from nothing and shows up flat or black. The file almost always contains a "NORMAL" attribute, and the code simply ignores it.

The cheapest fix would be a bare mesh.RecalculateNormals() before the bounds call. That throws away authored normals, though. Hard edges that an exporter split on purpose would still come out, but smooth shading across seams and custom normals would be lost. So I read "NORMAL" per primitive with GetVertexAccessor and AsVector3Array, the same way positions are read, and collect the values into a normals list that runs parallel to vertices. Normals belong to the vertex arrays, not to the index arrays, so the index handling does not change.

The merged mesh can have only one normals array, and it must match vertices in length. If one primitive has normals and another does not, I cannot mix file normals with zeros. In that case a flag, allNormals, goes false, and the whole mesh falls back to RecalculateNormals after the triangles are set. The same fallback applies when the accessor's Count differs from the number of positions that were just added for that primitive, which protects against a malformed file making the normals array the wrong length. Primitives skipped for not being TRIANGLES contribute neither vertices nor normals, so they cannot upset the alignment. An empty mesh keeps allNormals true and gets an empty normals array, which Unity accepts. RecalculateBounds still runs last, as before.

Callers see one change: meshes now carry normals, so lit materials shade differently, and correctly. Names, transforms, the shared material and the null returns of Load stay as they are. For unlit shaders the normals are simply unused.

Take a cube primitive with 24 positions, 24 normals and 36 indices. Today it becomes a mesh with 24 vertices, 36 triangle indices and an empty normals array. Afterwards it has the same vertices and triangles plus the file's 24 normals. Now take a mesh with two triangle primitives where the second lacks "NORMAL". allNormals becomes false, and every vertex of both parts gets a normal computed from the merged triangles. A test should pin down three things: file normals are preserved exactly, mixed primitives fall back to computed normals, and in every case the normals length equals the vertices length.

@@ -92,6 +92,9 @@
         {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
+            // Normals from the file are used only when every primitive has them; else they are computed.
+            List<Vector3> normals = new List<Vector3>();
+            bool allNormals = true;
             foreach (Gltf.MeshPrimitive primitive in source.Primitives)
             {
                 Gltf.Accessor positions = primitive.GetVertexAccessor("POSITION");
@@ -105,6 +108,18 @@
                 {
                     vertices.Add(new Vector3(p.X, p.Y, p.Z));
                 }
+                Gltf.Accessor normalAccessor = primitive.GetVertexAccessor("NORMAL");
+                if (normalAccessor != null && normalAccessor.Count == vertices.Count - first)
+                {
+                    foreach (System.Numerics.Vector3 n in normalAccessor.AsVector3Array())
+                    {
+                        normals.Add(new Vector3(n.X, n.Y, n.Z));
+                    }
+                }
+                else
+                {
+                    allNormals = false;
+                }
                 // A primitive without indices draws its vertices in order.
                 IList<uint> indices = primitive.GetIndices();
                 for (int i = 0; i < (indices != null ? indices.Count : vertices.Count - first); i++)
@@ -117,6 +132,14 @@
             mesh.name = source.Name ?? "glb";
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
+            if (allNormals)
+            {
+                mesh.normals = normals.ToArray();
+            }
+            else
+            {
+                mesh.RecalculateNormals();
+            }
             mesh.RecalculateBounds();
             return mesh;
         }
